The player-info panel repeats itself in several spots. The refresh after a sync and the refresh when betting opens are scheduled separately, each with its own copy of the 0.25 s delay. The test-gold and real-gold branches differ only in their title and the key they read. Every label is filled with its own copy of the same formatting call.

The panel should behave exactly as it does now: same refresh triggers and delay, same titles, same balances, same label texts. Each of these decisions should be made in one place, so a later change to the delay, a title or the display format happens once.

The class fills four labels and a head texture from the connection's own user data. It then keeps the gold label in step through the `GoldCount` property. Several parts of it say the same thing more than once.

In `OnExtensionResponse`, two separate `if` blocks end in the same call, `Invoke("UpdatePlayerInfo", 0.25f)`. The first fires on `RequestCode.ANIMAL_PARTY_SYNC`. The second fires on `RequestCode.GAME_STATE_CHANGE`, but only when the state read from `ParamKey.GAME_STATE` equals `AnimalPartyCode.STATE_BET`. The delay literal and the method-name string both appear twice. Someone tuning the delay could easily change one copy and miss the other.

At the end of `UpdatePlayerInfo`, an if/else on `type_v.GetIntValue() <= 0` picks between two nearly identical branches. One sets the title to "体验币" and reads `ParamKey.USER_GOLD_TEST`. The other sets "金  币" and reads `ParamKey.USER_GOLD`. Both cast the double to long and assign `GoldCount`. The comment about the cast dropping the fraction sits only in the first branch, although the cast applies to both.

The labels for name, level and gold are each filled with their own `string.Format("{0}", ...)`: one in the `GoldCount` setter and two inside `UpdatePlayerInfo`.

My plan has four parts.

First, name the delay once as a constant, and the two titles as constants beside it.

Second, fold the two trigger conditions into one static predicate. It returns true for a sync, and for a state change whose state is the bet state. `OnExtensionResponse` then holds a single `Invoke` with that constant. The predicate checks the sync command first and only reads `ParamKey.GAME_STATE` when the command is `GAME_STATE_CHANGE`. So `param` is touched in exactly the cases it is touched today, and a sync whose params carry no state is still safe. The one theoretical difference is if the two command constants held the same string. Today that command would schedule two refreshes, and now it would schedule one. They are probably distinct command names, so in practice nothing changes.

Third, move the gold half of `UpdatePlayerInfo` into its own method that takes the user data object. It computes a single boolean, `realGold`, from `type_v.GetIntValue() > 0`, which is the exact negation of the present `<= 0`. That boolean then chooses the title and the key. Both keys are `ParamKey` members of the same type, so the conditional expression over them is well typed. I keep the comment about zero-or-less values and move the truncation comment so it applies to both cases, which it now does.

Fourth, add a small `SetLabel(UILabel, object)` helper that wraps `string.Format("{0}", value)`. The setter, the name line and the level line all go through it. The nickname string, the boxed level int and the long balance all format the same way through an `object` parameter as they do today. A null nickname already binds to the `object` overload of `string.Format` and gives an empty string, and it still does.

I considered two other shapes. One is a helper that both reads gold and sets the title, taking the two values as arguments. That only moves the duplication into its call sites. The other is to cancel pending invokes before scheduling, which would merge a sync and a bet-state change arriving close together. That would be a behaviour change, and the task asks for none, so every trigger still schedules its own refresh. I also leave the empty `Start` alone; it is harmless and nothing in this refactor concerns it. The method name stays a string literal rather than `nameof`, since the rest of the code gives no sign that newer language features are in use.

Callers are unaffected. `GoldCount` keeps its name, type and accessors, and its setter still rewrites `m_LabelGold` on every assignment. So the bet manager's subtraction with its clamp to zero, and the clearing manager's `+=` of winnings, still show on the label at once. The scene setup assigns the public label and texture fields by name, and those fields are untouched.

Two worked examples. First, take a room variable of 0 and `USER_GOLD_TEST` of 12.9. Today the first branch sets "体验币" and `GoldCount` becomes 12, so the label reads "12". With the new lines, `realGold` is false, the title is the test constant with the same text, the key is `USER_GOLD_TEST`, and the label again reads "12". Second, take a room variable of 1 and `USER_GOLD` of 500.0. Both versions give the title "金  币" and the label "500". For the triggers, a sync schedules one refresh after 0.25 s before and after. A state change to a state other than bet schedules nothing in either version.

A test should pin down four things: the title and balance for room values −1, 0 and 1; that the fraction is truncated for both keys; that exactly one refresh is scheduled per sync or bet-state message; and that other state changes schedule none.

@@ -22,12 +22,19 @@
 
     public UILabel m_LabelGold;
 
+    // Delay before re-reading the user data after a sync or the start of betting.
+    const float REFRESH_DELAY = 0.25f;
+
+    const string TITLE_TEST_GOLD = "体验币";
+
+    const string TITLE_REAL_GOLD = "金  币";
+
     long m_GoldCount = 0;
     public long GoldCount
     {
         get { return m_GoldCount; }
         // Every assignment rewrites the label, so changes made by other classes show at once.
-        set { m_GoldCount = value; m_LabelGold.text = string.Format("{0}", m_GoldCount); }
+        set { m_GoldCount = value; SetLabel(m_LabelGold, m_GoldCount); }
     }
 
 
@@ -57,20 +64,21 @@
         string cmd = (string)evt.Params[ParamKey.COMMAND];
         ISFSObject param = (ISFSObject)evt.Params[ParamKey.PARAMS];
 
+        if (IsRefreshTrigger(cmd, param))
+        {
+            Invoke("UpdatePlayerInfo", REFRESH_DELAY);
+        }
+    }
+
+    // A sync always refreshes; a state change refreshes only when betting starts.
+    static bool IsRefreshTrigger(string cmd, ISFSObject param)
+    {
         if (cmd == RequestCode.ANIMAL_PARTY_SYNC)
         {
-            Invoke("UpdatePlayerInfo",0.25f);
+            return true;
         }
-
-        if (cmd == RequestCode.GAME_STATE_CHANGE)
-        {
-            string state = param.GetUtfString(ParamKey.GAME_STATE);
-
-            if (state == AnimalPartyCode.STATE_BET)
-            {
-                Invoke("UpdatePlayerInfo", 0.25f);   
-            }
-        }
+        return cmd == RequestCode.GAME_STATE_CHANGE
+            && param.GetUtfString(ParamKey.GAME_STATE) == AnimalPartyCode.STATE_BET;
     }
 
     public void OnUserDataUpdate(BaseEvent evt)
@@ -84,7 +92,7 @@
     void UpdatePlayerInfo()
     {
         ISFSObject info = SmartFoxConnection.Instance.SelfData;
-        m_LabelName.text = string.Format("{0}", info.GetUtfString(ParamKey.USER_NICKNAME));
+        SetLabel(m_LabelName, info.GetUtfString(ParamKey.USER_NICKNAME));
 
 
         // Without a sex value, the head texture is left as it was.
@@ -95,22 +103,25 @@
         }
         long exp = info.GetLong(ParamKey.USER_EXPERIENCE);
         int level = GameLevelOperation.Instance.GetLevel(exp);
-        m_LabelLevel.text = string.Format("{0}", level);
+        SetLabel(m_LabelLevel, level);
 
+        UpdateGold(info);
+    }
+
+    void UpdateGold(ISFSObject info)
+    {
         UserVariable type_v = SmartFoxConnection.Instance.GetLastJoinRoom().GetVariable(AnimalPartyCode.IS_USER_GOLD);
         // A room variable of zero or less shows the test-gold title and balance, and any higher
         // value shows the real gold.
-        if (type_v.GetIntValue() <= 0)
-        {
-            m_LabelTitle2.text = "体验币";
-            // Gold is read as a double and cast to long, which drops the fraction, so 12.9 becomes
-            // 12.
-            GoldCount = (long)info.GetDouble(ParamKey.USER_GOLD_TEST);
-        }
-        else
-        {
-            m_LabelTitle2.text = "金  币";
-            GoldCount = (long)info.GetDouble(ParamKey.USER_GOLD);
-        }
+        bool realGold = type_v.GetIntValue() > 0;
+        m_LabelTitle2.text = realGold ? TITLE_REAL_GOLD : TITLE_TEST_GOLD;
+        // Gold is read as a double and cast to long, which drops the fraction, so 12.9 becomes
+        // 12.
+        GoldCount = (long)info.GetDouble(realGold ? ParamKey.USER_GOLD : ParamKey.USER_GOLD_TEST);
+    }
+
+    static void SetLabel(UILabel label, object value)
+    {
+        label.text = string.Format("{0}", value);
     }
 }
